The tank turret's tracking is fixed in code: it always closes 15% of the remaining angle every 0.02 s and snaps under 3 degrees. Different tanks should be able to turn their turrets faster or slower without editing the class, while keeping today's feel by default.

TurnAroundTKPao loops forever. On each step it builds the look rotation from this object's position toward targetTranform, and it snaps _TK_PAO_Control onto that rotation when the angle gap is below 3.0f. Otherwise it lerps 0.15f of the way there, then waits 0.02 s. All three numbers are literals inside the loop, and the same LookRotation is computed twice on each step. So every tank built from this component tracks at exactly the same rate. Nothing outside the class can make a heavy tank sluggish or a light one snappy.

I want three public fields: the lerp factor, the snap angle and the step interval. Their defaults are the current literals, so existing tanks behave identically. The mediator creates tanks with AddComponent<TankNavMove>(). That runs OnEnable, and so starts the coroutine, before the caller can set anything. For that reason the fields have to be read on every iteration rather than captured when the coroutine starts. Reading them inside the loop also lets a value changed at runtime take effect on the next step. I could turn these into parameters of the coroutine, but it is started by name so that OnDisable can stop it by name. Fields keep that mechanism untouched. While I'm in the loop I compute the aim rotation once per step and reuse it. The aiming origin stays transform.position as the comment says. I update the comment's numbers so they refer to the fields and do not go stale.

On edge cases, Quaternion.Lerp clamps its t to [0,1]. A factor of 1 therefore snaps straight to the aim, and 0 or a negative value freezes the turret unless the gap is already under the snap angle. An interval of 0 makes WaitForSeconds(0) act roughly like waiting a frame, so there is no tight loop. A test should check that with defaults the turret still moves 15% per step. It should also check that changing the factor after AddComponent changes the step.

For example, take a turret 40° off target. With defaults the first step leaves it about 34° off, both now and afterwards. If a caller sets turretTurnFactor to 0.5f, the new code leaves 20° after one step. With turretSnapAngle set to 45f it snaps onto the target immediately, where today it would still be about 34° away.

@@ -15,6 +15,12 @@
     ParticleSystem TK_MuzzleTF;
     private Transform targetTranform;
     private GameObject birthPlaceObj;
+    /// <summary>Fraction of the remaining turret rotation closed on each step.</summary>
+    public float turretTurnFactor = 0.15f;
+    /// <summary>Below this gap in degrees the turret snaps straight onto the target.</summary>
+    public float turretSnapAngle = 3.0f;
+    /// <summary>Seconds between turret rotation steps.</summary>
+    public float turretTurnInterval = 0.02f;
     void Awake() {
         //随机设定出生位置
         birthPlaceObj = GameObject.Find("BirthPlace");
@@ -49,14 +55,16 @@
     private IEnumerator TurnAroundTKPao() {
         while (true) {
             // Aims along the direction from this object's position, not the turret's own position.
-            // Every 0.02 s it closes 15% of the remaining rotation and snaps once the gap is under
-            // 3 degrees.
-            if (Quaternion.Angle(_TK_PAO_Control.rotation, Quaternion.LookRotation(targetTranform.position - transform.position)) < 3.0f) {
-                _TK_PAO_Control.rotation = Quaternion.LookRotation(targetTranform.position - transform.position);
+            // Every turretTurnInterval seconds it closes turretTurnFactor of the remaining rotation
+            // and snaps once the gap is under turretSnapAngle degrees. The fields are read on every
+            // step, so values assigned after AddComponent still take effect.
+            Quaternion aim = Quaternion.LookRotation(targetTranform.position - transform.position);
+            if (Quaternion.Angle(_TK_PAO_Control.rotation, aim) < turretSnapAngle) {
+                _TK_PAO_Control.rotation = aim;
             } else {
-                _TK_PAO_Control.rotation = Quaternion.Lerp(_TK_PAO_Control.rotation, Quaternion.LookRotation(targetTranform.position - transform.position), 0.15f);
+                _TK_PAO_Control.rotation = Quaternion.Lerp(_TK_PAO_Control.rotation, aim, turretTurnFactor);
             }
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(turretTurnInterval);
         }
     }
 
